The rules that decide whether the blaster, clear and enchant potential buttons are usable repeat the same refusals three times: feature switched off, Changeable card, inventory slot, tradeable card, unowned default card. Someone who changes one of these rules has to find and match all three copies, and a missed one leaves the buttons disagreeing about the same card. State the common refusals once, so that each button check shows only the conditions particular to its own operation. Every button must stay enabled or disabled for exactly the same cards, item counts and game money balances as today.

The three button checks, isPotentialBlasterBtnEnable, isPotentialClearBtnEnable and IsPotentialEnchantBtnEnable, all open with the same sequence. Each returns early when ActiveManager.isPotential is off, then when the card's grade is Changeable, then when the card sits in an inventory slot, is tradeable, or is a default card that is not owned. Only after that does each one reach the condition that really belongs to its button.

The copies agree today, so this is not a wrong result but a maintenance weakness. The differences between them are cosmetic: a stray space after an opening parenthesis, a blank line present in one and absent in another. That is typical of pasted code, and it makes it tedious to confirm that the copies really say the same thing. The clear check's summary even describes itself by pointing at the blaster check's exits, which admits there is one rule without giving it one home.

The popup controller asks for all three flags one after another for the same card, so a disagreement between the copies would show up directly in one window. If a new kind of card had to be refused and only two methods learned about it, the third button would stay lit for a card the others reject. That is the failure I want to make hard to introduce.

My approach is a private method, CanOperatePotential, that holds the refusals in their present order and returns true only when none applies. Each button check calls it first and returns false if the card is refused. I keep it private because it is a building block for these three answers; the existing public methods keep their names, parameters and return type, so the popup controller needs no change.

I consider letting the clear and enchant checks call isPotentialBlasterBtnEnable, since the summary already refers to it, but that would be wrong. The blaster check also demands potential type 0, points below the maximum and a blaster item in stock, whereas the clear check demands that the potential is already enabled. Only the opening refusals are common, so only they can be shared.

Another option is a single method taking the kind of operation and switching on it. I reject that because the remaining conditions differ too much. Blaster looks at type and points, clear splits Special from the other grades because of the money option, and enchant has no grade switch at all. Folding them together would trade repeated lines for a tangle of branches, and the three public names would have to remain anyway.

With the refusals gone, the local result variable has little left to do. In the present code it starts as false, serves as the value of several early returns, is perhaps assigned in a switch, and is returned at the end. I return the condition directly from each case and finish with a plain false after the switch. An unlisted grade therefore still falls through to false, as it does now. The blaster expression also ends with a doubled semicolon, and the empty statement disappears as that line becomes a return.

The feature check currently returns ActiveManager.isPotential from inside a branch that runs only when that value is false. Returning a literal false says the same thing without making the reader work it out. The order of the refusals stays put as well: the feature flag first, then the grade, then the slot, trade and ownership tests, joined by the same short-circuiting operators.

The enchant check needs the most care, because it reads the enchant item count and the user's game money after the feature check but before the two card refusals. Once the refusals are in one method, those reads have to sit either before all of them or after all of them. I put them after, so neither happens for a card that is going to be refused. Reading them first would add lookups while the feature is off, which the present code avoids.

That does mean a Changeable or inventory card no longer touches the session or the item count on its way to false. The item count lookup is probably a pure query, and the login user is probably always set while this window is open, so I expect no visible effect; it is still worth confirming that GetItemRemainCount does nothing but count. The comment that says the count is read before the early exits would become false, so it has to be reworded along with the move.

Take a Special card that passes the refusals, has its potential enabled, and has no clear item. With a balance of 70000 the present clear check gives false, because the comparison is strictly greater; with 70001 it gives true. The new lines keep that comparison as it stands and give false and true for the same two balances. A Rare card in the same position gives false at either balance both before and after, since its case looks only at the item count.

For enchant, take an accepted card whose isPotentialActiveEnable is true and no enchant items. The present condition is written as not below 20000, so 19999 gives false and exactly 20000 gives true. I write it as at least 20000, which is equivalent for a long value and matches the comment beside it. The differing edges, strict for clear and inclusive for enchant, are deliberate enough to be commented on already, so I leave both alone rather than trying to make them uniform.

A refused card shows the shared part. For an unowned default Special card with plenty of items and money, each present method reaches its third refusal and returns false from its own copy. Under the new lines CanOperatePotential returns false for it, and all three buttons follow. If that same card becomes owned, and is neither tradeable nor in an inventory slot, the method returns true and each button goes on to its own condition.

Tests should pin each refusal against all three buttons, using a card that would otherwise enable the button in question, so that a false can only come from the refusal. Since blaster wants potential type 0 and clear wants an enabled potential, that probably takes a separate card setup per button. Beyond that, the balances 70000 and 70001 for clear and 19999 and 20000 for enchant deserve fixed cases, along with a grade missing from the switch for blaster and clear. Together these would show that the answers are unchanged and would catch a later slip in either the shared rule or the individual ones.

@@ -210,31 +210,14 @@
     }
 
     /// <summary>
-    /// False when the potential feature is off, for Changeable cards, and for cards in an inventory
-    /// slot, tradeable cards or unowned default cards; grades not listed in the switch also end as
-    /// false.
+    /// False for every card that CanOperatePotential refuses; grades not listed in the switch also
+    /// end as false.
     /// </summary>
     public bool isPotentialBlasterBtnEnable(PlayerCard playerCard)
     {
-        // 포텐셜 비활성화 상태일 경우
-        if (!ActiveManager.isPotential)
-        {
-            return ActiveManager.isPotential;
-        }
-
-        bool result = false;
-        // 변화구 카드면 포텐셜 항목이 없음.
-        if (playerCard.Grade == Card.eGrade.Changeable)
-        {
-            return result;
-        }
-
-        // 인벤토리 성장일 경우 
-        if ( TableManager.IsInvenSlotIndex(playerCard.slotIdx) || // 인벤일 경우
-            playerCard.IsTradeableCard() || // 트레이드 카드
-            (playerCard.IsDefault && !playerCard.IsOwned)) // 기본카드 미보유중
-        {
-            return result;
+        if (!CanOperatePotential(playerCard))
+        {
+            return false;
         }
 
         switch (playerCard.Grade)
@@ -246,12 +229,11 @@
             case Card.eGrade.Black:
                 // All three must hold: potential type 0, points below the maximum for the card's
                 // level, and at least one blaster item of the kind matching the grade.
-                result = (int)playerCard.potentialType == 0 && //봉인상태일 경우 && 
+                return (int)playerCard.potentialType == 0 && //봉인상태일 경우 && 
                         playerCard.potentialPoint < AbilityUtil.GetMaxPotenPoint(playerCard.basicInfo.lv) && //만렙이 아닐 경우 && 
-                        GetPotentialBlasterItemRemainCount(playerCard) > 0; ; // 아이템 수가 1개라도 있을 경우.
-                break;
-        }
-        return result;
+                        GetPotentialBlasterItemRemainCount(playerCard) > 0; // 아이템 수가 1개라도 있을 경우.
+        }
+        return false;
     }
 
     /// <summary>
@@ -260,24 +242,9 @@
     /// </summary>
     public bool isPotentialClearBtnEnable(PlayerCard playerCard)
     {
-        // 포텐셜 비활성화 상태일 경우
-        if (!ActiveManager.isPotential)
-        {
-            return ActiveManager.isPotential;
-        }
-
-        bool result = false;
-        // 변화구 카드면 포텐셜 항목이 없음.
-        if (playerCard.Grade == Card.eGrade.Changeable)
-        {
-            return result;
-        }
-        // 인벤토리 성장일 경우 
-        if (TableManager.IsInvenSlotIndex(playerCard.slotIdx) || // 인벤일 경우
-            playerCard.IsTradeableCard() || // 트레이드 카드
-            (playerCard.IsDefault && !playerCard.IsOwned)) // 기본카드 미보유중
-        {
-            return result;
+        if (!CanOperatePotential(playerCard))
+        {
+            return false;
         }
 
         switch (playerCard.Grade)
@@ -285,54 +252,35 @@
             case Card.eGrade.Special:
                 // Special cards may pay with game money instead of an item, but only when the
                 // balance is strictly above 70000, so exactly 70000 is not enough.
-                result = playerCard.isPotentialEnabled && //적용상태일 경우 &&
+                return playerCard.isPotentialEnabled && //적용상태일 경우 &&
                          (GetPotentialClearItemRemainCount(playerCard) > 0 || // 아이템 또는
                            Session.Instance.LoginUser.gameMoney > 70000); // 게임머니가 충족될 경우.
-                break;
             case Card.eGrade.Rare:
             case Card.eGrade.Legend:
             case Card.eGrade.Elite:
             case Card.eGrade.Black:
                 // These grades have no money option and need at least one clear item.
-                result = playerCard.isPotentialEnabled && //적용상태일 경우 && 
+                return playerCard.isPotentialEnabled && //적용상태일 경우 && 
                         GetPotentialClearItemRemainCount(playerCard) > 0; // 아이템 수가 1개라도 있을 경우.
-                break;
-        }
-        return result;
+        }
+        return false;
     }
 
     public bool IsPotentialEnchantBtnEnable(PlayerCard playerCard)
     {
-        // 포텐셜 비활성화 상태일 경우
-        if (!ActiveManager.isPotential)
-        {
-            return ActiveManager.isPotential;
-        }
-
-        bool result = false;
-        // Enchant items are not grade-specific, so the count is read once, before the early exits.
+        if (!CanOperatePotential(playerCard))
+        {
+            return false;
+        }
+
+        // Enchant items are not grade-specific, so the count does not depend on the card.
         int potenItemCount = GetPotentialEnchantItemRemainCount();
         long gameMoney = Session.Instance.LoginUser.gameMoney;
-        // 변화구 카드면 포텐셜 항목이 없음.
-        if (playerCard.Grade == Card.eGrade.Changeable)
-        {
-            return result;
-        }
-
-        // 인벤토리 성장일 경우 
-        if (TableManager.IsInvenSlotIndex(playerCard.slotIdx) || // 인벤일 경우
-            playerCard.IsTradeableCard() || // 트레이드 카드
-            (playerCard.IsDefault && !playerCard.IsOwned)) // 기본카드 미보유중
-        {
-            return result;
-        }
-
-        // No grade switch here, so any grade that passed the exits qualifies; unlike the clear
-        // check, a balance of exactly 20000 is enough.
-        result = playerCard.isPotentialActiveEnable && //활성화가 되어 있는지 &&
+        // No grade switch here, so any grade that passed the check above qualifies; unlike the
+        // clear check, a balance of exactly 20000 is enough.
+        return playerCard.isPotentialActiveEnable && //활성화가 되어 있는지 &&
                 (potenItemCount > 0 || // 아이템이 1개라도 있을 경우.
-                  !(gameMoney < 20000)); // 게임머니가 20000 이상일 경우
-        return result;
+                  gameMoney >= 20000); // 게임머니가 20000 이상일 경우
    }
 
     /// <summary>
@@ -458,6 +406,35 @@
 
 	#region Private 함수들
     /// <summary>
+    /// The refusals shared by the blaster, clear and enchant buttons: false when the potential
+    /// feature is off, for Changeable cards, and for cards in an inventory slot, tradeable cards or
+    /// unowned default cards.
+    /// </summary>
+    private bool CanOperatePotential(PlayerCard playerCard)
+    {
+        // 포텐셜 비활성화 상태일 경우
+        if (!ActiveManager.isPotential)
+        {
+            return false;
+        }
+
+        // 변화구 카드면 포텐셜 항목이 없음.
+        if (playerCard.Grade == Card.eGrade.Changeable)
+        {
+            return false;
+        }
+
+        // 인벤토리 성장일 경우
+        if (TableManager.IsInvenSlotIndex(playerCard.slotIdx) || // 인벤일 경우
+            playerCard.IsTradeableCard() || // 트레이드 카드
+            (playerCard.IsDefault && !playerCard.IsOwned)) // 기본카드 미보유중
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Applies a server-reported remaining count to a locally held item card: a slot with no card
     /// is ignored, a count of 0 removes the card, and any other count overwrites its remaining
     /// amount.
